Warming the authored skyline always runs through the requested area from its lowest-x, lowest-z corner. A caller that spreads the work over steps may therefore get the chunks around the viewer last, so nearby attractions can be the last to be ready. Callers should be able to name a point of interest and have the closest chunks warmed first. Calls that name none must keep today's order.

WarmAuthoredSkylineChunks turns min and max into a chunk range, walks it with x outside and z inside, and generates each toy-landscape or site chunk that has no recorded range yet. It yields once per generated chunk, so the work can be spread over steps. The order is purely positional, though, and nothing in the signature says where the caller is looking. When the interesting spot sits in the middle or the far corner of the area, the early steps go to chunks that matter less.

I add an optional focus point as the last parameter, defaulting to null, the way QueryAuthoredSkylineParts already treats its into argument. Ordinary calls with three arguments still compile and keep the x-then-z order. I still have to check that nobody converts this method to a delegate, because an optional parameter does not help there. I considered yielding something richer than 0 so that callers could prioritise for themselves, but by then the chunk has already been generated. Asking callers to pass several small boxes around the viewer would only move the sorting into each of them.

To find the focus chunk I reuse QueryChunkRange with the same point as min and max, so no chunk size has to be repeated here. That call may widen its result by a margin; I cannot assume it does not. I therefore measure against the sum of the low and high chunk, which is twice the middle, and double each candidate coordinate to match. Height plays no part, since chunks are addressed by x and z only. The arithmetic is in long so that squaring cannot overflow for any sensible coordinate.

Take a range covering chunks 0 to 2 on both axes, all of them sites awaiting generation, with a focus that resolves to chunk (2,2) alone. Today (0,0) is generated first and (2,2) ninth. With the focus, (2,2) scores 0 and comes first, then (1,2) and (2,1) with 4 each, then (1,1) with 8, and (0,0) comes last with 32. OrderBy is stable, so ties such as (1,2) and (2,1) fall back to the x-then-z order. Without a focus, the same range still runs from (0,0) to (2,2).

The test for whether a chunk needs generating has to stay at the moment its turn comes. QueryAuthoredSkylineParts can generate chunks between two steps, and filtering before the sort would yield for chunks that are already done. So I sort bare coordinates and ask the question inside the loop, with the existing condition moved into a small helper. The cost is holding the range's coordinates in memory while sorting, only when a focus is given. Tests should pin down the generation order with and without a focus, the tie order, that both orders cover the same chunks, and that a chunk generated midway by a query produces no extra step.

@@ -94,6 +94,20 @@
 /// </summary>
 bool AboveSkylineGround(BrickPartPlacement part)=>part.Bounds.Item2.Y>SkylineGroundTop((int)MathF.Floor(part.ModelOrigin.X),(int)MathF.Floor(part.ModelOrigin.Z))+.301f;
 /// <summary>
+/// True for a toy-landscape or site chunk whose part range has not been recorded yet. A chunk that
+/// is both is judged by its toy-landscape entry.
+/// </summary>
+bool NeedsSkylineWarming(int x,int z)=>_toyStoryLandscape.ContainsKey((x,z))
+?!_toyStoryLandscapeSuffix.ContainsKey((x,z))
+:_sites.ContainsKey((x,z))&&!_skylineGeneratedStarts.ContainsKey((x,z));
+/// <summary>
+/// Every chunk address the box touches, x ascending and z ascending within each x.
+/// </summary>
+static IEnumerable<(int X,int Z)> SkylineChunkCells(BrickPartWorld parts,Vector3 min,Vector3 max){
+var region=parts.QueryChunkRange(min,max);
+for(int x=region.Item1;x<=region.Item3;x++)for(int z=region.Item2;z<=region.Item4;z++)yield return (x,z);
+}
+/// <summary>
 /// Origin and bounds are recomputed from the definition; the top may sit up to 0.001 below ground
 /// and still count.
 /// </summary>
@@ -107,9 +121,20 @@
     if(!_sites.TryGetValue((x,z),out var list))return null;if(!_skylineGeneratedStarts.TryGetValue((x,z),out var start)){parts.GeneratedChunk(x,z);start=_skylineGeneratedStarts[(x,z)];}return (start,list);},part=>IsAuthoredSkylinePart(parts,part),into);
 /// <summary>
 /// One value is yielded per chunk that had to be generated, so a caller can spread the work over
-/// steps; the 0 itself carries nothing.
+/// steps; the 0 itself carries nothing. With a focus the chunks closest to it in x and z come first
+/// and equally close ones keep the x-then-z order; without one that order applies throughout. Each
+/// chunk is tested only when its turn comes, so one generated in the meantime is skipped.
 /// </summary>
-public System.Collections.Generic.IEnumerable<int> WarmAuthoredSkylineChunks(BrickPartWorld parts,Vector3 min,Vector3 max){var region=parts.QueryChunkRange(min,max);for(int x=region.Item1;x<=region.Item3;x++)for(int z=region.Item2;z<=region.Item4;z++)if((_toyStoryLandscape.ContainsKey((x,z))?!_toyStoryLandscapeSuffix.ContainsKey((x,z)):(_sites.ContainsKey((x,z))&&!_skylineGeneratedStarts.ContainsKey((x,z))))){parts.GeneratedChunk(x,z);yield return 0;}}
+public System.Collections.Generic.IEnumerable<int> WarmAuthoredSkylineChunks(BrickPartWorld parts,Vector3 min,Vector3 max,Vector3? focus=null){
+var cells=SkylineChunkCells(parts,min,max);
+if(focus is Vector3 point){
+// The sums are twice the middle of the focus range, so candidates are doubled as well.
+var near=parts.QueryChunkRange(point,point);
+long middleX=(long)near.Item1+near.Item3,middleZ=(long)near.Item2+near.Item4;
+cells=cells.OrderBy(c=>{long dx=2L*c.X-middleX,dz=2L*c.Z-middleZ;return dx*dx+dz*dz;});
+}
+foreach(var (x,z) in cells)if(NeedsSkylineWarming(x,z)){parts.GeneratedChunk(x,z);yield return 0;}
+}
 /// <summary>
 /// Positive ids pass once the height check holds; other ids must decode to a generated chunk
 /// address whose index lies in that chunk's toy-landscape or site range.
